The Folders options page lets a user type a default maps folder, browse for one, or take it from the game's registry entry. There is no way to look inside the chosen folder from the page. Checking whether the folder really holds the expected map files means opening Explorer separately and navigating to the same path by hand. This is especially awkward when the path was filled in from the registry.

The page should offer a one-click way to open the currently entered folder in the system file browser. It should only be available while that folder exists.

Today the panel has three controls for the maps folder: the text box `txtDefMapsFolder`, the "..." button `btnBrowse`, and `btnUseReg`. The "..." button opens a FolderBrowserDialog. `btnUseReg` rebuilds the path from the external key's "EXE Path" value plus `\Maps`. Every control writes into the text box, and nothing reads the folder back out for the user. Once a path is filled in, the only feedback is from `Valid`, and only when the folder is missing. It then sets an error icon and a red background. A folder that exists but holds the wrong content passes silently. From this page the user cannot easily tell the difference.

What I want is a plain "Open" button in the settings group box. It hands the current text to the shell, so the folder opens in Explorer. The shell treats a directory path passed to `System.Diagnostics.Process.Start` as a request to open it in a folder window. That is the whole mechanism, and no new dependency is needed. I will call it fully qualified rather than add a using line. The designer code in this file already spells out full type names, and a qualified call keeps the import list unchanged. `Win32Exception`, which `Process.Start` throws when the shell refuses, lives in `System.ComponentModel`, and the file already imports that.

I considered putting the open action inside the browse dialog flow, or making `btnUseReg` open the folder after filling it in. Both would overload buttons whose meaning is "fill the text box". A separate button keeps each control to one job. I also considered a context menu on the text box. That would hide the feature from users who never right-click.

The button should be enabled only while `Directory.Exists(txtDefMapsFolder.Text)` is true. The same test already decides, in `btnBrowse_Click`, whether the text is handed to the dialog as a starting selection. `Valid` uses it too, so the three places agree on what counts as a usable folder. I will put the test in a small private helper, `UpdateOpenButton`. It is called from `txtDefMapsFolder_TextChanged`, after the existing block that clears the error. That way typing, browsing and the registry button all refresh the state through the one event they share. The existing block runs only when an error is set, so the new call goes outside it; otherwise ordinary typing would never update the button.

The constructor needs a call as well. Setting `txtDefMapsFolder.Text` there raises TextChanged only when the value actually differs from the designer's empty text. When neither a stored value nor the external key exists, the text stays "" and no event fires. The button then keeps its designer default. I set that default to disabled, which is right for an empty path. Even so, an explicit `UpdateOpenButton()` after the assignment makes the initial state independent of that event detail.

The folder can disappear between the last keystroke and the click, for example if a drive is removed. So the click handler re-checks `Directory.Exists`. If the folder is gone, it refreshes the button state and does nothing else. Otherwise it starts the shell. A `Win32Exception` from that call is caught and shown in a warning message box that names the folder. The wording follows the quoting style of the message `Valid` already builds. I deliberately do not touch the error provider or the red background here. Those belong to `Valid`'s meaning of "this setting cannot be saved", and a failed open is not that.

In the designer section, the new control needs the usual pieces. It is declared as a field next to `btnBrowse`, created alongside the other controls, and added to `groupBox1.Controls`. Its properties block mirrors `btnBrowse`: name, size, text, visual style support through `visualStyleProvider1`, and a Click handler. The text box spans x 8 to 192 at y 40, the "..." button sits at 216, and `btnUseReg` covers x 248 to 304 and y 24 to 72. The free space directly under the text box, at (8, 64), fits a 75 by 20 button without overlapping anything, and the group box is 216 high. It is anchored Top|Left like the label. I give it TabIndex 4 so the existing indices 0 to 3 stay as they are.

Two examples. Suppose the external key holds "EXE Path" = C:\Games\Halo and nothing is stored yet. The text box becomes C:\Games\Halo\Maps, exactly as today. If that directory exists, Open is enabled, and clicking it shows the folder in Explorer. Under the present lines, the user would have to copy the path and open it manually. Now suppose the user types C:\Nope. Open turns disabled with each keystroke that leaves a non-existent path. `Valid` still reports the same error text and colour as before, and `SaveSettings` still writes whatever is in the box.

Nothing a caller relies on changes. The parameterless constructor, `SaveSettings`, `Valid` and the `HEKPlusRegistryKey` property behave as before. The "MapsFolder" value is written in the same form, so the settings node built for this panel gets the same behaviour plus one extra button. A test, or a manual check, should confirm these points. The button is disabled for an empty or non-existent path and enabled for an existing one. Its state follows edits made by the browse and registry buttons. Clearing a validation error still restores the window colour.

@@ -23,6 +23,7 @@
 		private Skybound.VisualStyles.VisualStyleProvider visualStyleProvider1;
 		private System.Windows.Forms.Button btnUseReg;
 		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.Button btnOpen;
 		private System.Windows.Forms.TextBox txtDefMapsFolder;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
@@ -69,6 +70,7 @@
 			// The stored value takes priority, so the registry-derived folder is used only the
 			// first time.
 			txtDefMapsFolder.Text = (string) HEKPlusRegistryKey.GetValue("MapsFolder", registryfolder);
+			UpdateOpenButton();
 		}
 
 		/// <summary>
@@ -96,6 +98,7 @@
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.btnUseReg = new System.Windows.Forms.Button();
 			this.btnBrowse = new System.Windows.Forms.Button();
+			this.btnOpen = new System.Windows.Forms.Button();
 			this.txtDefMapsFolder = new System.Windows.Forms.TextBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.visualStyleProvider1 = new Skybound.VisualStyles.VisualStyleProvider();
@@ -111,6 +114,7 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.groupBox1.Controls.Add(this.btnUseReg);
 			this.groupBox1.Controls.Add(this.btnBrowse);
+			this.groupBox1.Controls.Add(this.btnOpen);
 			this.groupBox1.Controls.Add(this.txtDefMapsFolder);
 			this.groupBox1.Controls.Add(this.label1);
 			this.groupBox1.Location = new System.Drawing.Point(8, 8);
@@ -144,6 +148,18 @@
 			this.visualStyleProvider1.SetVisualStyleSupport(this.btnBrowse, true);
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
+			// btnOpen
+			// 
+			this.btnOpen.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+			this.btnOpen.Enabled = false;
+			this.btnOpen.Location = new System.Drawing.Point(8, 64);
+			this.btnOpen.Name = "btnOpen";
+			this.btnOpen.Size = new System.Drawing.Size(75, 20);
+			this.btnOpen.TabIndex = 4;
+			this.btnOpen.Text = "Open";
+			this.visualStyleProvider1.SetVisualStyleSupport(this.btnOpen, true);
+			this.btnOpen.Click += new System.EventHandler(this.btnOpen_Click);
+			// 
 			// txtDefMapsFolder
 			// 
 			this.txtDefMapsFolder.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
@@ -242,6 +258,35 @@
 				errorProvider1.SetError(txtDefMapsFolder, "");
 				txtDefMapsFolder.BackColor = System.Drawing.SystemColors.Window;
 			}
+
+			UpdateOpenButton();
+		}
+
+		private void btnOpen_Click(object sender, System.EventArgs e)
+		{
+			// The folder may have been removed since the text last changed.
+			if(!Directory.Exists(txtDefMapsFolder.Text))
+			{
+				UpdateOpenButton();
+				return;
+			}
+
+			try
+			{
+				System.Diagnostics.Process.Start(txtDefMapsFolder.Text);
+			}
+			catch(Win32Exception ex)
+			{
+				MessageBox.Show(this, "The folder '" + txtDefMapsFolder.Text + "' could not be opened.\n" + ex.Message, "Open Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Enables the Open button only while the text box names a folder that exists.
+		/// </summary>
+		private void UpdateOpenButton()
+		{
+			btnOpen.Enabled = Directory.Exists(txtDefMapsFolder.Text);
 		}
 	}
 }
